Manifest values can only reach a view model as strings or as simple numbers, booleans and full date-times. Setting a property that is an enum or a date without a time fails, and a method can only be invoked if it takes nothing or a string. A screen that depends on such a setting therefore needs extra string-only members on the view model just to be documented. Let set and invoke values reach enum and date-only types, and let invoke call methods with one typed argument. Entries that work today must behave exactly as before.

The set path hands every non-string value to Convert.ChangeType with the invariant culture, after unwrapping a nullable property type. That works for numbers, booleans and DateTime. It does not work for enums or DateOnly, because Convert.ChangeType has no conversion from a string to either and throws an InvalidCastException. Both are ordinary property types for a view model, so a manifest author meets this limit as soon as a screen depends on a mode or a plain date.

The invoke path is narrower still. Its lookup ends by asking for an overload that takes a string, and if there is none it throws an InvalidOperationException saying that no public method takes no or one string argument. A method such as SelectMode(PrintMode) or GoToPage(int) cannot be reached at all, even when the manifest supplies a value that reads perfectly well as that type. The set side would at least have converted the number, so the two halves of the manifest disagree about what a value can be.

I want one conversion that both sides share. ConvertValue takes the text and the wanted type, unwraps a nullable type, parses an enum by name without regard to case, parses DateOnly with the invariant culture, returns a string untouched and leaves the rest to the same Convert.ChangeType call as now. A general type converter lookup would accept many more types, but it would also make it harder to say which values a manifest may contain. Two explicit additions cover the gap and leave existing conversions on their present route.

Take a property of an enum type PrintMode with a member Daily, and the value "daily". Today Convert.ChangeType throws and the property is never set; with the shared conversion it becomes PrintMode.Daily. A DateOnly property given "2024-03-01" goes the same way, from an InvalidCastException to the first of March 2024. For comparison, "1.5" on a double property gives 1.5 both before and after, and "true" on a nullable bool still gives true.

For invoke, the order matters more than the conversion. The overload without arguments is still tried first and the one taking a string second, so any name that resolves today resolves to the same method with the same argument. Only when both are missing, and a value is actually present, do I look at methods with a single parameter of a convertible type. GoToPage(int) with "3" currently ends in the exception about the missing method and will be called with the integer 3. Without a value there is nothing to convert, so that case keeps the present exception and its text. The recorder and the training host invoke commands and menu popups without a value, so they never enter the new branch.

Two typed overloads, say one taking an int and one taking an enum, could both claim the text "3". Picking whichever reflection returns first would make a screenshot depend on declaration order, so I refuse with an InvalidOperationException that names the method and the value. Parameters of unrelated types, such as another view model, are filtered out before that count, so they neither cause a false ambiguity nor turn the familiar message into a cast error.

Some failures do change shape. Text that matches no enum member now surfaces as an ArgumentException from Enum.Parse, and a typed method given unreadable text fails in the conversion and not in the lookup. Enum.Parse also accepts numeric text, even for a number with no named member. I leave that alone, since rejecting undefined values would also reject legitimate combinations of flags.

The comments on both invoke helpers describe the lookup order, so they need to mention the third step. A test should pin down an enum set with different casing, a DateOnly property, and a nullable enum. On the invoke side it should check that a string overload beats an int overload of the same name, that an int method receives a number, that two typed overloads are refused, and that a typed method called without a value still reports the existing message.

@@ -510,19 +510,42 @@
 		if(!pi.CanWrite)
 			throw new InvalidOperationException($"{target.GetType().Name}.{property} is read-only.");
 
-		// Conversion uses the invariant culture, so manifest numbers and dates read the same on
-		// any machine locale. For example, "1.5" becomes 1.5 for a double property, and "true"
-		// becomes true for a nullable bool.
-		object? converted = pi.PropertyType == typeof(string)
+		pi.SetValue(target, ConvertValue(value, pi.PropertyType));
+	}
+
+	/// <summary>Whether <see cref="ConvertValue"/> has a conversion from text to the type.</summary>
+	private static bool CanConvert(Type type)
+	{
+		type = Nullable.GetUnderlyingType(type) ?? type;
+
+		// Enums report the type code of their underlying number, so they pass here too.
+		return type == typeof(DateOnly) || Type.GetTypeCode(type) is not TypeCode.Object;
+	}
+
+	/// <summary>
+	/// Converts a manifest value with the invariant culture, so numbers and dates read the same
+	/// on any machine locale. For example, "1.5" becomes 1.5 for a double, and "true" becomes
+	/// true for a nullable bool. Enum members are matched by name, case-insensitively.
+	/// </summary>
+	private static object? ConvertValue(string value, Type type)
+	{
+		type = Nullable.GetUnderlyingType(type) ?? type;
+
+		if(type.IsEnum)
+			return Enum.Parse(type, value, ignoreCase: true);
+
+		if(type == typeof(DateOnly))
+			return DateOnly.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+
+		return type == typeof(string)
 			? value
-			: Convert.ChangeType(value, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
-
-		pi.SetValue(target, converted);
+			: Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
 	/// Calls a public method on the target: none-arg first, then the one-string
-	/// overload, and awaits it when it returns a task.
+	/// overload, then one whose single argument the value converts to, and awaits
+	/// it when it returns a task.
 	/// </summary>
 	internal static async Task InvokeAsync(object target, string method, string? value = null)
 	{
@@ -531,7 +554,8 @@
 	}
 
 	/// <summary>
-	/// Calls a public method on the target (none-arg first, then one-string) and returns its result.
+	/// Calls a public method on the target (none-arg first, then one-string, then one whose single
+	/// argument the value converts to) and returns its result.
 	/// </summary>
 	internal static object? InvokeOnViewModel(object target, string method, string? value = null)
 	{
@@ -542,11 +566,30 @@
 
 		if(pi is null)
 		{
-			pi = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, [typeof(string)])
-				?? throw new InvalidOperationException($"{target.GetType().Name} has no public method '{method}' taking no or one string argument.");
+			pi = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, [typeof(string)]);
 
 			// The value may be null, and it is passed through as the string argument unchanged.
 			args = [value];
+
+			if(pi is null && value is not null)
+			{
+				var matches = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+					.Where(m => m.Name == method && m.GetParameters() is [var parameter] && CanConvert(parameter.ParameterType))
+					.ToList();
+
+				// Refused rather than guessed, so a screenshot never depends on declaration order.
+				if(matches.Count > 1)
+					throw new InvalidOperationException($"{target.GetType().Name} has more than one public method '{method}' that could take '{value}'.");
+
+				if(matches is [var match])
+				{
+					pi = match;
+					args = [ConvertValue(value, match.GetParameters()[0].ParameterType)];
+				}
+			}
+
+			if(pi is null)
+				throw new InvalidOperationException($"{target.GetType().Name} has no public method '{method}' taking no or one string argument.");
 		}
 
 		return pi.Invoke(target, args);
